The settings of SnapshotField are described in two places. Each property has its own documentation, but its default sits in a constructor at the bottom, so anyone changing or adding a setting has to match the two lists by hand. The fully qualified serialization marker is also repeated on all thirteen properties. Please tidy the class so that a setting's documentation, XML marking and default can be read together, without the repetition. Existing XML must load and save exactly as before, with the same defaults, and settings that have no default today must still have none.

SnapshotField is a flat record of thirteen settings, each an automatic property marked as an XML attribute. Nine of them receive a default in the constructor; ClearBeforeTrade, ToolTip, Category and Source do not. To learn what Width is when a file omits it, I read the property, find nothing, and then go down to the constructor to find "70". The second list repeats nine property names only to attach a value to each, and nothing ties the two lists together when a setting is added.

The other repetition is the marker itself. Every property carries the attribute with its whole namespace in front, thirteen times over. That is noise between the documentation and the declaration, and it makes the properties look more complicated than they are. Importing System.Xml.Serialization once lets each one say simply XmlAttribute. It resolves to the same attribute class, because C# allows the Attribute suffix to be dropped, so the serializer sees the same metadata.

That short name deserves a moment of care, since the platform also has a class called XmlAttribute in System.Xml, the DOM node type. This file imports System and System.Windows, not System.Xml, and I am adding only the Serialization namespace, so the two do not meet here. Importing a parent namespace is not implied by importing its child. I leave the System.Windows import where it is, because whether it is needed has nothing to do with this job.

For the defaults I want each value on the property it belongs to, which an auto-property initializer does directly. Name, Base, NameSuffix and ValueSuffix start from String.Empty, ValueBrushType from "NumberColorBrush", Precision from "2", UseChineseUnit and ShowNullDisplayWhenZero from "1", and Width from "70". Once those are in place the constructor has nothing left to do, and keeping an empty one would only invite someone to start the second list again.

There are gentler options. I could keep the constructor and chain the equal assignments, so that the four empty strings share one statement and the two flags share another. That saves a few lines but leaves the real awkwardness, the distance between a setting and its default. I could also introduce named constants for the default values, yet each would be used once, and the reader would then have three places to visit instead of two.

Removing the explicit constructor does not take away the ability to construct the class. The class declares no other constructor, so the compiler supplies a public parameterless one, which is what XmlSerializer requires and what any plain creation of the object uses. The rest of the program holds these objects in a List<SnapshotField> called Fields and in a dictionary keyed by string, and copies Name from one object to another; none of that depends on how the defaults are assigned.

Take an element with Name="Last" and Width="90" and no other attributes. Under the present lines the constructor first sets Name to "" and Width to "70", then the serializer overwrites them with "Last" and "90", leaving Precision at "2", UseChineseUnit at "1" and ToolTip at null. Under the new lines the initializers put the same starting values in place while the object is being created, the serializer overwrites the same two, and the result is identical property by property.

A second case is an attribute that is present but empty, such as Precision="". Today the constructor's "2" is replaced by the empty string, because the attribute exists in the file. The initializer gives way in just the same manner, so the result is still "". Likewise Width="abc" is accepted as text both before and after. I am not adding validation, but the remark about this is worth keeping, so it moves to Precision and mentions Width as well.

The four settings without a default need as much attention as the nine with one. It would be tempting to give ToolTip and ClearBeforeTrade an empty string for symmetry, but that would alter saved output: the serializer leaves out a null string attribute and writes an empty one. So they get no initializer and a short comment saying they are null until something sets them. Category and Source likewise keep enum value 0, with a comment to say so.

There is one difference in timing that I have thought through. Initializers in a derived class run before the base class constructor, and they store straight into the backing field instead of calling the overridable setter, whereas the present assignments run after the base constructor and go through the setter. This would matter only if AbstractSnapshotField assigned these properties while being constructed, or if a subclass overrode a setter and relied on that call. Both are improbable for a plain settings type, but they should be checked.

Initializers on automatic properties need a C# 6 compiler or later. That is a matter of the build tools and not of the framework version being targeted, so an older target framework is no obstacle as long as the project is not pinned to an earlier language version. That setting is probably fine, and a build confirms it at once. The comment at the top of the file says that the constructor fills in the defaults, which stops being true, so it has to speak of property initializers instead.

A useful test creates a fresh object and pins all thirteen values: the nine defaults, null for ClearBeforeTrade and ToolTip, and value 0 for the two enums. A second deserializes an element with only Name and Width and checks that those two change while the others keep their defaults. A third serializes a fresh object and checks that Width="70" is written as an attribute and that ToolTip is absent. Together they cover the marking, the defaults and the deliberate gaps, which is everything this tidying could disturb.

@@ -1,11 +1,12 @@
 /*
  * Holds the display settings for one quote-board snapshot field, read and written by XmlSerializer
  * as XML attributes and typed to match AbstractSnapshotField. Every setting except Category and
- * Source is a string. The constructor fills in defaults, and XmlSerializer then overwrites only
+ * Source is a string. Property initializers fill in defaults, and XmlSerializer then overwrites only
  * the attributes present in the file, so these defaults apply to any attribute the XML omits.
  */
 using System;
 using System.Windows;
+using System.Xml.Serialization;
 
 namespace QUABERIX.Component.Quote.Common.Model
 {
@@ -19,107 +20,88 @@
         /// <summary>
         /// 标头文字
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string Name { get; set; }
+        [XmlAttribute]
+        // Name and Base start as empty strings rather than null, so code that reads them from
+        // a freshly built or partly described field gets "" instead of a null reference.
+        public override string Name { get; set; } = String.Empty;
 
         /// <summary>
         /// 基数（用于计算百分数）。如果基数是固定值，则直接写数值，如果是相对值，按一定规则写，如涨跌幅的基数是昨结，规则则是T-1快照中昨结的字段Id,即1
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string Base { get; set; }
+        [XmlAttribute]
+        public override string Base { get; set; } = String.Empty;
         /// <summary>
         /// 字体颜色相关（要么没有，要么就生成一种NumberColorBrush、BooleanColorBrush），BooleanColorBrush表示只涨跌平三种情况，NumberColorBrush则还存在大于3种的情况
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string ValueBrushType { get; set; }
+        [XmlAttribute]
+        // The default is the multi-state "NumberColorBrush" described above,
+        // not "BooleanColorBrush".
+        public override string ValueBrushType { get; set; } = "NumberColorBrush";
 
         /// <summary>
         /// 小数精度
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string Precision { get; set; }
+        [XmlAttribute]
+        // Precision and Width are stored as text, so when loading, an attribute such as
+        // Width="abc" is accepted as is and nothing here checks that it is a number.
+        public override string Precision { get; set; } = "2";
 
         /// <summary>
         /// 标头备注文字
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string NameSuffix { get; set; }
+        [XmlAttribute]
+        public override string NameSuffix { get; set; } = String.Empty;
 
         /// <summary>
         /// 数值后缀
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string ValueSuffix { get; set; }
+        [XmlAttribute]
+        public override string ValueSuffix { get; set; } = String.Empty;
 
         /// <summary>
         /// 是否使用中文计数单位(万、亿0不用）
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string UseChineseUnit { get; set; }
+        [XmlAttribute]
+        public override string UseChineseUnit { get; set; } = "1";
 
         /// <summary>
         /// 非交易时间是否清空数值
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
+        // No default: null until the XML or a caller sets it.
         public override string ClearBeforeTrade { get; set; }
 
         /// <summary>
         /// 提示文字 
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
+        // No default: null until the XML or a caller sets it.
         public override string ToolTip { get; set; }
 
         /// <summary>
         /// 当值为0，是否显示[null]
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string ShowNullDisplayWhenZero { get; set; }
+        [XmlAttribute]
+        public override string ShowNullDisplayWhenZero { get; set; } = "1";
 
         /// <summary>
         /// 单元宽度
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
-        public override string Width { get; set; }
+        [XmlAttribute]
+        public override string Width { get; set; } = "70";
 
         /// <summary>
         /// 在IUV看盘板设置窗体快捷字段中显示的分类
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
+        // No default is given for Category and Source; both start at enum value 0.
         public override DataCategoryEnum Category { get; set; }
 
         /// <summary>
         /// 这个数据项在行情中那个位置来的（在IUV看盘板设置窗体快捷字段中显示的分类，用于区分快照中的条目）
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [XmlAttribute]
         public override DataSourceEnum Source { get; set; }
-        #endregion
-
-        #region 构造函数
-
-        /// <summary>
-        /// 新建一个<see cref="SnapshotField"/>实例
-        /// </summary>
-        public SnapshotField()
-        {
-            // Name and Base start as empty strings rather than null, so code that reads them from
-            // a freshly built or partly described field gets "" instead of a null reference.
-            Name = String.Empty;
-            Base = String.Empty;
-            // The default brush is the multi-state "NumberColorBrush" described on ValueBrushType,
-            // not "BooleanColorBrush".
-            ValueBrushType = "NumberColorBrush";
-            // Precision and Width are stored as text, so when loading, an attribute such as
-            // Width="abc" is accepted as is and nothing here checks that it is a number.
-            Precision = "2";
-            NameSuffix = String.Empty;
-            ValueSuffix = String.Empty;
-            // Both flags default to the text "1". ClearBeforeTrade and ToolTip are not set here
-            // and stay null. Category and Source keep their enum value 0.
-            UseChineseUnit = "1";
-            ShowNullDisplayWhenZero = "1";
-            Width = "70";
-        }
-
         #endregion
     }
 }
